Opening an intro or win scene fills the voice line picker while holding the game's lock, and that fill does more repeated scanning than it needs. For every moveset row that holds the move, it walks all attires again, up to twice, and scans the whole bank list to find the owner's bank. For every standard wrestler, it searches the list again for the first unspoken bank and looks up the standard move again. With large games this slows every editor open and keeps the lock longer. The picker's contents, order and chosen line must stay exactly as they are now.

LoadVoiceLinesAsync runs every time an intro or win editor opens. All of its work on the game happens inside lock (game!), so anything slow there also blocks every other user of the game while the page is built. The attire pass is a single walk over game.Attires(). The later parts repeat work per row or per standard wrestler, and that makes the whole fill grow with the product of the sizes.

The moveset search is the worst part. For each row whose v84/v85 (or v95/v96) entry equals the move's record, it runs game.Attires().FirstOrDefault(a => a.Item1 == row).Item2. This first serves the ??= on _voiceOwner and then runs again when the bank is known, so one matching row can cost two full attire walks. In the same step it runs rows.FirstOrDefault(c => c.Bank == bank) over every bank. On every row, matching or not, it also builds "v" + v strings for the two column names. Take a move held by rows 10 and 20, where row 10's voice has no line of this phase. Row 10 costs one attire walk. Row 20 costs one attire walk plus a bank scan. With hundreds of attires and banks, that is the bulk of the work.

The standard wrestlers' loop has two smaller repeats. Each iteration calls entrants.FindIndex to find the first bank no game wrestler speaks. While byEntrant is still null, each iteration also calls StandardMoves.Find(mine) for the same mine.

I want to keep every result identical. So I build each lookup from data the method already walks, in the same order the scans would meet it. In the attire pass, before the early continue for attires without a line, I fill a dictionary from attire number to wrestler with TryAdd. That keeps the first wrestler per attire, which is what FirstOrDefault returned. A row with no attire gives null from GetValueOrDefault, just as the default tuple's Item2 did. Right after the rows list is built, I fill a bank-to-choice dictionary the same way, with TryAdd over rows in order. So a bank that appears twice still maps to its first row. Its keys are compared ordinally, like c.Bank == bank. The speakers dictionary uses ignore-case, and that must not leak into this lookup. At that point rows holds only the game banks. The standard lines are inserted later, so the dictionary sees exactly what the old scan saw.

I also considered a different approach: invert the search, so the code reads every row's two columns once into a record-to-rows map. That would change which rows the loop visits and when it stops. The loop ends as soon as byEntrant is set, and _voiceOwner depends on the first matching row through ??=. Keeping the loop as it is and making each step cheap avoids any risk to that order.

The column names become a string array built once from nothing. Both the moveset check and the standard wrestlers' book check read from it. The nothing array itself stays, because the comment ties it to OwnLines reading the same pair.

For the insertion point, I find the first silent bank once before the loop and advance it after each insert. Take banks [A spoken, B silent, C silent] and two standard lines S1, S2. Today the first FindIndex gives 1, so the list becomes [A, S1, B, C]. The second FindIndex skips S1 because its bank is empty and gives 2, so the list becomes [A, S1, S2, B, C]. With the index found once, S1 goes in at 1, the index becomes 2, and S2 goes in at 2. The result is the same list. When every bank is spoken, FindIndex gives -1, and both versions append at entrants.Count each time. The speakers dictionary is not touched inside the loop, so finding the index once is safe. The comment that explains why later lines land after earlier ones needs rewording, because there is no longer a search for them to stay out of.

StandardMoves.Find(mine) moves before the loop and runs only when byEntrant is still null and mine is not empty. Inside the loop, byEntrant only ever changes by being set, and after that the check is never reached again. So testing byEntrant == null together with the hoisted canned gives the same decisions as before. The only difference is that Find now runs at most once.

Some edge cases need checking. Banks from sounds.Lines are probably never null, since the code already reads c.Bank.Length. A null key would throw, and the catch would put it in the note, so it is worth confirming. Duplicate attire numbers and duplicate banks keep their first entry, as explained above. Rows without an attire still leave _voiceOwner null. Nothing outside the method changes. The picker order, VoiceLine, _voiceOwner and _voiceOwnerSpeaks come out the same, and RefreshVoiceNote sees the same state.

A test should fill the picker for a game where one move is held by several moveset rows, including one whose voice has no line of this phase. It should check the picked line and the owner name. It should also check the position of the standard lines in a list with mixed spoken and silent banks, in a list where every bank is spoken, and in a list where a bank name appears twice.

@@ -35,8 +35,12 @@
             lock (game!)
             {
                 var speakers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                // Each attire's first wrestler, read in the same pass, so the moveset search below
+                // does not walk every attire again for each row that holds this move.
+                var wearer = new Dictionary<int, string>();
                 foreach ((int attire, string wrestler, _) in game.Attires())
                 {
+                    wearer.TryAdd(attire, wrestler);
                     string line = sounds.Line(sounds.Voice(attire).Row, intro);
                     // Attires without a line of this phase add no speaker name.
                     if (line == null)
@@ -57,6 +61,12 @@
                     .Select(file => new VoiceLineChoice(file, speakers.TryGetValue(file, out var who) ? $"{file} ({string.Join(", ", who)})" : file))
                     .ToList();
                 entrants = rows;
+                // Each bank's first row, so the owner's bank is found without a scan per moveset row.
+                var byBank = new Dictionary<string, VoiceLineChoice>();
+                foreach (VoiceLineChoice listed in rows)
+                {
+                    byBank.TryAdd(listed.Bank, listed);
+                }
                 // The game move this one is based on, if any.
                 string mine = Item.Source.Contains("based on ", StringComparison.Ordinal)
                     ? Item.Source.Substring(Item.Source.IndexOf("based on ", StringComparison.Ordinal) + 9).Trim() : "";
@@ -71,20 +81,26 @@
                 // These are the moveset entries that hold this phase's move. OwnLines and the
                 // standard moveset check below read the same pair.
                 int[] nothing = intro ? new[] { 84, 85 } : new[] { 95, 96 };
+                // The entries' column names, built once for every row and book that is checked.
+                string[] columns = nothing.Select(v => "v" + v).ToArray();
                 _voiceOwner = null;
                 for (int row = 0; row < game.Movesets.Count && record >= 0 && byEntrant == null; row++)
                 {
-                    if (nothing.Any(v => game.Number("wrestlerMission", row, "v" + v) == record))
-                    {
-                        _voiceOwner ??= game.Attires().FirstOrDefault(a => a.Item1 == row).Item2;
+                    if (columns.Any(column => game.Number("wrestlerMission", row, column) == record))
+                    {
+                        _voiceOwner ??= wearer.GetValueOrDefault(row);
                         string? bank = sounds.Line(sounds.Voice(row).Row, intro);
                         if (bank != null)
                         {
-                            byEntrant = rows.FirstOrDefault(c => c.Bank == bank);
-                            _voiceOwner = game.Attires().FirstOrDefault(a => a.Item1 == row).Item2;
+                            byEntrant = byBank.GetValueOrDefault(bank);
+                            _voiceOwner = wearer.GetValueOrDefault(row);
                         }
                     }
                 }
+                // The first bank no game wrestler speaks is found once, and so is the game move's
+                // standard counterpart while no owner's line is picked yet.
+                int firstSilent = entrants.FindIndex(c => c.Bank.Length > 0 && !speakers.ContainsKey(c.Bank));
+                var canned = byEntrant == null && mine.Length > 0 ? StandardMoves.Find(mine) : null;
                 // The standard wrestlers' recorded lines.
                 foreach (StandardWrestler recorded in StandardWrestlers.All())
                 {
@@ -96,19 +112,15 @@
                     var choice = new VoiceLineChoice("",
                         $"{recorded.Name} ({(intro ? "intro" : "win")} line) · the recomp's own", file, true);
                     // Standard lines go just before the first bank that no game wrestler speaks,
-                    // or at the end when every bank has a speaker. Their empty bank keeps them out
-                    // of this search, so each later one lands after the earlier ones.
-                    int at = entrants.FindIndex(c => c.Bank.Length > 0 && !speakers.ContainsKey(c.Bank));
-                    entrants.Insert(at >= 0 ? at : entrants.Count, choice);
-                    if (byEntrant == null && mine.Length > 0)
-                    {
-                        var canned = StandardMoves.Find(mine);
-                        if (canned != null && StandardWrestlers.Json(recorded)?["moveset"] is JsonObject book
-                            && nothing.Any(entry => book["v" + entry]?.ToString() == canned.Name))
-                        {
-                            byEntrant = choice;
-                            _voiceOwner = recorded.Name;
-                        }
+                    // or at the end when every bank has a speaker. Each one moves that bank a
+                    // place further down, so each later one lands after the earlier ones.
+                    entrants.Insert(firstSilent >= 0 ? firstSilent++ : entrants.Count, choice);
+                    if (byEntrant == null && canned != null
+                        && StandardWrestlers.Json(recorded)?["moveset"] is JsonObject book
+                        && columns.Any(column => book[column]?.ToString() == canned.Name))
+                    {
+                        byEntrant = choice;
+                        _voiceOwner = recorded.Name;
                     }
                 }
                 // This says whether an owner's line was found. RefreshVoiceNote otherwise tells
